In the level record list, one record whose pass flag is missing or is neither true nor false stops the whole page from being filled in, and scrolling on then asks for the same page again. Such a record should still be listed, claiming neither pass nor fail, and the records after it should appear as usual.

Each row gets its texts first and its pass or fail picture last, and the picture depends on `bool.Parse(info[i].isPass)`. That call throws on anything except true or false. The exception leaves `InfoServer` from inside the row loop, so the records after the bad one get no row and `page++` at the end is never reached. The rows built so far probably stay in the list. As `page` has not moved, the next drag to the end probably requests the same page, adds those rows a second time and stops at the same record.

The flag only decides which picture a row shows, so a bad value should cost that picture and nothing more. I use `bool.TryParse`, which accepts the same values as `bool.Parse` but reports failure instead of throwing. Catching the exception around the whole loop would still lose the later rows. Counting an unreadable flag as a fail would be simpler, but it would tell the player something the data does not say. I also do not map values such as "1" to a pass, because nothing here shows that the server means that.

For an unknown result I disable the `Image` component. Clearing its sprite would not do, since an `Image` without a sprite draws a plain rectangle. With three outcomes instead of two, the choice reads better in a small method of its own, which takes the image and the raw text.

With "True", both the present and the new lines load "Image/1", and with "false" both load "Image/2". With "1", the present lines throw a `FormatException`; the new ones hide the picture and the loop goes on. A null flag throws an `ArgumentNullException` today and is handled like "1" afterwards. A test should feed a page whose middle record has the flag "1", and check that every record has a row, that only the middle row has its picture disabled, and that `page` advances once.

@@ -71,15 +71,7 @@
                     obj.transform.Find("miss").GetComponent<Text>().text = info[i].miss.ToString();
                     obj.transform.Find("combo").GetComponent<Text>().text = info[i].perfect.ToString();
                     Singleton<GameManager>.Instance.SetTextName(obj.transform.Find("songName").GetComponent<Text>(), info[i].name);
-                    bool isPass; //关卡是否通过
-                    // bool.Parse accepts only true or false, ignoring case, and throws on anything
-                    // else.
-                    isPass = bool.Parse(info[i].isPass);
-                    if (isPass) {
-                        obj.transform.Find("reult").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/1");
-                    } else {
-                        obj.transform.Find("reult").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/2");
-                    }
+                    ShowResult(obj.transform.Find("reult").GetComponent<Image>(), info[i].isPass);
                 }
             } else {
                 // An empty later page leaves the existing rows in place; only an empty first page
@@ -95,4 +87,15 @@
             page++;
         }
     }
+
+    void ShowResult(Image result, string isPass) {
+        bool passed; //关卡是否通过
+        // TryParse accepts only true or false, ignoring case. With anything else the result is
+        // unknown, so the image is hidden and the row claims neither a pass nor a fail.
+        if (!bool.TryParse(isPass, out passed)) {
+            result.enabled = false;
+            return;
+        }
+        result.sprite = Resources.Load<Sprite>(passed ? "Image/1" : "Image/2");
+    }
 }
